The command catalog repeats itself. The "cancel document" entry is spelled out in full four times, and only its ID and group differ. The registration and re-registration reports copy the same three parameters, INN, registration number and taxation mode, word for word. The font, alignment and text parameters of a printed line appear twice, and only the default text differs. When one copy is edited the others can easily be missed. I want each of these definitions stated once, and the catalog must still show exactly the same entries, parameters, defaults and order to the UI.

The catalog is one large static list initializer, and every entry is written out literally. That makes it easy to read row by row. The cost is that identical definitions appear several times. The clearest case is `Command.CANCEL_DOCUMENT` with the caption "Отменить документ" and a null parameter array. It appears as ID 16 in REGISTER, 100 in CLOSE, 29 in RECEIPT and 34 in CORRECT. Only the ID and the `Group.Group` value change between those four rows. The caption text and the "no parameters" null are repeated by hand.

The second case is the pair of `BEGIN_REPORT` entries, IDs 12 and 13. Both start with the same three `ParamItem`s: number 2 `ASCII12` "ИНН", number 3 `ASCII20` "Регистрационный номер ККТ" and number 4 `BYTEARRAY` "Режим налогообложения" with `StdParams.TaxationFlags`. The re-registration report then adds number 6 with `StdParams.ReRegistrationReason`. If the shared part ever changes, for example a different type for the INN field, both copies have to change together. Nothing in the code ties them to each other.

The third case is printing. `PRINT_STRING` (ID 46) has font attributes from `StdParams.Fonts`, alignment from `StdParams.Align` and an `ENC866` text with the default "Test line 123". `PRINT_FORMATED_STRING` (ID 48) nests the same three parameters, with the same numbers 1, 2 and 3, inside its STLV item number 1 with tag 39999. There the text default is "Строка для печати...". These describe one printed line in both places, so they should come from one definition.

I plan to add three small private static helpers next to the list. `CancelDocument(id, group)` returns the cancel `CommandItem`. `RegistrationReportParams(params ParamItem[] extra)` returns the three shared report parameters followed by whatever the caller appends. `PrintLineParams(text)` returns the three print-line parameters with the given default text. The catalog rows then call these helpers instead of repeating the literals. The list stays a single ordered initializer, so the order that `FromGroup` returns and the IDs that `ByNumber` looks up are untouched.

I considered sharing static arrays or static `ParamItem` fields instead of methods, and I reject that for two reasons. First, the file already warns that static field initializers run in textual order. Any shared field would have to sit above `commandList`, or it would still be null while the list is built. That is exactly the trap described for `receiptBsoText`. Methods have no such ordering problem. None of the three helpers reads a static field of this class, so calling them from inside the initializer is safe wherever they sit. Second, a shared array would make entries 12 and 13 hold the very same `ParamItem` objects. `ParamItem` probably carries values that the UI edits or reads per command, so sharing instances could leak input from one report into the other. Each helper call builds fresh objects, which keeps today's situation where every entry owns its own parameters.

For the registration helper I use `params ParamItem[] extra` and append it with `Concat(...).ToArray()` from System.Linq, which the file already imports. ID 12 calls it with no arguments, so `extra` is an empty array and the result is parameters 2, 3 and 4. ID 13 passes the re-registration reason, which gives 2, 3, 4 and then 6, the same order as now. The print helper takes the default text as a string and passes it to the same four-argument `ParamItem` constructor the rows use today. Only a literal becomes a variable of the same type, so overload resolution does not change. In ID 48 the helper's array replaces the inline `new ParamItem[]{...}` as the last constructor argument, and that argument has the same type.

Here are two concrete checks. Today `ByNumber(100)` yields an entry with ID 100, `CANCEL_DOCUMENT`, caption "Отменить документ", group CLOSE and null parameters. After the refactor it yields exactly that, now produced by `CancelDocument(100, Group.Group.CLOSE)`. It still sits in fourth place, so `FromGroup(Group.Group.CLOSE)` still returns 14, 101, 15 and 100 in that order, as the comment there says. Likewise `ByNumber(46)` today has parameters 1, 2 and 3, with text default "Test line 123". After the refactor `PrintLineParams("Test line 123")` returns the same three numbers, types, captions and defaults.

I deliberately leave other near-duplicates alone. The prepayment, credit and counter-provision money fields in FILL_PAYMENT and FILL_RECEIPT_CORRECTION are one example. The authorized-person name and INN fields are another. These pairs use different parameter numbers, so folding them would need numbering offsets and array joins. That risks changing what a saved setting or a device frame relies on. The three cases above are exact copies and gain the most from being stated once.

No comment becomes false. The `commandList` summary still holds: CANCEL_DOCUMENT still appears as IDs 16, 100, 29 and 34, one per group, and BEGIN_REPORT as 12 and 13 with different parameter sets. The note about `receiptBsoText` staying above the list is unaffected, because the helpers are methods and not fields. The UI code iterates `FromGroup` results and resolves tree tags through `ByNumber`, and it sees identical entries either way.

A test should pin down equality. For every ID, compare command, caption, group, and each parameter's number, type, caption, default and tag against the current values. It should also check that the `ParamItem` instances of IDs 12 and 13 are distinct objects. It should confirm that ID 12 has exactly three parameters and ID 13 has four, ending with number 6.

@@ -69,18 +69,11 @@
                 new ParamItem(12, Param.Param.BYTEARRAY, "Признак платежного агента", StdParams.PaymentAgentFlags, 1057),
                 new ParamItem(13, Param.Param.BYTEARRAY, "Режим работы", StdParams.WorkMode, 9999)            
             }),
-            new CommandItem(12, Command.BEGIN_REPORT, "Сформировать отчет о регистрации", Group.Group.REGISTER, new ParamItem[]{
-                new ParamItem(2, Param.Param.ASCII12, "ИНН", ""),
-                new ParamItem(3, Param.Param.ASCII20, "Регистрационный номер ККТ", ""),
-                new ParamItem(4, Param.Param.BYTEARRAY, "Режим налогообложения", StdParams.TaxationFlags)
-            }),
-            new CommandItem(13, Command.BEGIN_REPORT, "Сформировать отчет о перерегистрации", Group.Group.REGISTER, new ParamItem[]{
-                new ParamItem(2, Param.Param.ASCII12, "ИНН", ""),
-                new ParamItem(3, Param.Param.ASCII20, "Регистрационный номер ККТ", ""),
-                new ParamItem(4, Param.Param.BYTEARRAY, "Режим налогообложения", StdParams.TaxationFlags),
+            new CommandItem(12, Command.BEGIN_REPORT, "Сформировать отчет о регистрации", Group.Group.REGISTER, RegistrationReportParams()),
+            new CommandItem(13, Command.BEGIN_REPORT, "Сформировать отчет о перерегистрации", Group.Group.REGISTER, RegistrationReportParams(
                 new ParamItem(6, Param.Param.BYTE, "Причина перерегистрации", StdParams.ReRegistrationReason)
-            }),
-            new CommandItem(16, Command.CANCEL_DOCUMENT, "Отменить документ", Group.Group.REGISTER, null),
+            )),
+            CancelDocument(16, Group.Group.REGISTER),
             //Закрытие ФН
             new CommandItem(14, Command.BEGIN_CLOSING, "Начать отчет о закрытии ФН", Group.Group.CLOSE, null),
             new CommandItem(101, Command.FILL_CLOSING_REPORT, "Передать данные отчета", Group.Group.CLOSE, new ParamItem[]{
@@ -88,7 +81,7 @@
                 new ParamItem(2, Param.Param.ASCII12, "ИНН уполномоченного лица", "", 1203)
             }),
             new CommandItem(15, Command.END_CLOSING, "Сформировать отчет о закрытии ФН", Group.Group.CLOSE, null),
-            new CommandItem(100, Command.CANCEL_DOCUMENT, "Отменить документ", Group.Group.CLOSE, null),
+            CancelDocument(100, Group.Group.CLOSE),
             //Смены
             new CommandItem(17, Command.GET_CURRENT_SESSION_PARAMS, "Запрос параметров текущей смены", Group.Group.SESSION, null),
             new CommandItem(18, Command.BEGIN_OPEN_SESSION, "Начать открытие смены", Group.Group.OPEN_SESSION, null),
@@ -135,7 +128,7 @@
                 new ParamItem(2, Param.Param.MONEY5, "Итог",  150),
                 new ParamItem(3, Param.Param.MULTILINE, "Дополнительная информация об оплате, текст (если необходимо)", "")
             }),
-            new CommandItem(29, Command.CANCEL_DOCUMENT, "Отменить документ", Group.Group.RECEIPT, null),
+            CancelDocument(29, Group.Group.RECEIPT),
             //Коррекция
             new CommandItem(30, Command.BEGIN_RECEIPT_CORRECTION, "Открыть "+receiptBsoText+" коррекции", Group.Group.CORRECT, null),
             new CommandItem(32, Command.FILL_RECEIPT_CORRECTION, "Передать данные коррекции", Group.Group.CORRECT, new ParamItem[]{
@@ -159,7 +152,7 @@
                 new ParamItem(2, Param.Param.BYTE, "Ставка НДС", StdParams.NDS),
                 new ParamItem(3, Param.Param.MONEY, "Сумма расчета",  100)
             }),
-            new CommandItem(34, Command.CANCEL_DOCUMENT, "Отменить документ", Group.Group.CORRECT, null),
+            CancelDocument(34, Group.Group.CORRECT),
             //КПК
             new CommandItem(35, Command.BEGIN_CACLUCATION_REPORT, "Начать формирование отчета", Group.Group.CACLUCATION, null),
             new CommandItem(37, Command.COMMIT_CALCULATION_REPORT, "Сформировать отчет", Group.Group.CACLUCATION, null),
@@ -185,17 +178,9 @@
             }),
             new CommandItem(44, Command.READ_FISCAL_DOCUMENT_TLV, "Чтение TLV фискального документа", Group.Group.ARCHIVE, null),
             //Печать
-            new CommandItem(46, Command.PRINT_STRING, "Напечатать строку", Group.Group.PRINTER, new ParamItem[]{
-                new ParamItem(1, Param.Param.BYTEARRAY, "Атрибуты шрифта", StdParams.Fonts),
-                new ParamItem(2, Param.Param.BYTE, "Выравнивание", StdParams.Align),
-                new ParamItem(3, Param.Param.ENC866, "Текст", "Test line 123")
-            }),
+            new CommandItem(46, Command.PRINT_STRING, "Напечатать строку", Group.Group.PRINTER, PrintLineParams("Test line 123")),
             new CommandItem(48, Command.PRINT_FORMATED_STRING, "Передать массив форматированных строк в буфер печати", Group.Group.PRINTER, new ParamItem[]{
-                new ParamItem(1, Param.Param.STLV, "Строка в формате TLV", "", 39999, new ParamItem[]{
-                    new ParamItem(1, Param.Param.BYTEARRAY, "Атрибуты шрифта", StdParams.Fonts),
-                    new ParamItem(2, Param.Param.BYTE, "Выравнивание", StdParams.Align),
-                    new ParamItem(3, Param.Param.ENC866, "Текст", "Строка для печати...")
-                })
+                new ParamItem(1, Param.Param.STLV, "Строка в формате TLV", "", 39999, PrintLineParams("Строка для печати..."))
             }),
             new CommandItem(49, Command.PRINT_NON_FISCAL_STRINGS, "Печать буфера форматированных строк", Group.Group.PRINTER, null),
             new CommandItem(56, Command.PRINT_BARCODE, "Напечатать QR-код", Group.Group.PRINTER, new ParamItem[]{
@@ -244,6 +229,43 @@
     };
 
         /// <summary>
+        /// Builds the cancel entry that closes each multi-step group. Only the ID and the Group differ
+        /// between those entries; the Command, the caption and the absence of parameters are shared.
+        /// Reads no static field, so it is safe to call from the commandList initializer.
+        /// </summary>
+        private static CommandItem CancelDocument(int id, Group.Group group)
+        {
+            return new CommandItem(id, Command.CANCEL_DOCUMENT, "Отменить документ", group, null);
+        }
+
+        /// <summary>
+        /// Parameters shared by the registration and re-registration reports, followed by any that
+        /// only one of them needs. Each call builds new ParamItem objects, so the two entries never
+        /// share parameter instances.
+        /// </summary>
+        private static ParamItem[] RegistrationReportParams(params ParamItem[] extra)
+        {
+            return new ParamItem[]{
+                new ParamItem(2, Param.Param.ASCII12, "ИНН", ""),
+                new ParamItem(3, Param.Param.ASCII20, "Регистрационный номер ККТ", ""),
+                new ParamItem(4, Param.Param.BYTEARRAY, "Режим налогообложения", StdParams.TaxationFlags)
+            }.Concat(extra).ToArray();
+        }
+
+        /// <summary>
+        /// Font, alignment and text parameters of one printed line, used by the direct print command
+        /// and inside the TLV string of the formatted buffer. Only the default text differs.
+        /// </summary>
+        private static ParamItem[] PrintLineParams(string text)
+        {
+            return new ParamItem[]{
+                new ParamItem(1, Param.Param.BYTEARRAY, "Атрибуты шрифта", StdParams.Fonts),
+                new ParamItem(2, Param.Param.BYTE, "Выравнивание", StdParams.Align),
+                new ParamItem(3, Param.Param.ENC866, "Текст", text)
+            };
+        }
+
+        /// <summary>
         /// Returns a new List on each call, holding every entry whose Group equals the argument.
         /// Adding to or removing from the result therefore leaves the catalog's own list untouched.
         /// A group with no matching entries gives an empty list, not null.
